The three share converters (ownership, possession, management) write out a full reference construction for every optional subject slot and every registry unit slot, each with the same label. When several slots are set, the result depends only on a later assignment overwriting an earlier one, so the precedence has to be worked out by reading to the end of the block. Please make the precedence explicit and build each subject and registry unit reference in one place per converter. For every combination of slots, the chosen link, its label and the null cases must stay as they are today.

Each share converter has to reduce several optional slots to one subject and one registry unit. The subject holder offers OsobaFizyczna5, Malzenstwo4, Instytucja3 and PodmiotGrupowy1, and the unit holder offers Jrg, Jrb and Jrl. Today every slot gets its own independent if, and every if builds a complete Reference around a new XLink with the label fetched again. That is seven constructions per converter, of which at most two reach the result.

The repetition is the visible cost, but the precedence is the real weakness. Nothing in a single if says that it may be overruled by the next one. PodmiotGrupowy1 wins because its statement stands last, and Jrl wins over Jrb and Jrg for the same reason. Someone who tidies the statements into another order, or turns them into an else-if chain without reversing them, changes which owner a share points at. The compiler would not object, and the result would still look like a valid reference.

The comments already have to compensate for this. They explain that each non-null slot replaces the previous choice and refer to a last-wins rule. I would rather have the code say it directly: check the slots from the strongest to the weakest and stop at the first one that is present. The precedence then reads from top to bottom, and only the link that is actually used gets built.

So in each converter I hold the subject holder in a local, choose a single XLink through an else-if chain, and then build the Reference once if a link was chosen. The unit gets the same treatment. The chain starts at PodmiotGrupowy1 and goes through Instytucja3 and Malzenstwo4 to OsobaFizyczna5. For units it runs Jrl, Jrb, Jrg. Both are the exact reverse of the present statement order, which is what turns last-wins into first-match without altering the winner.

Take an ownership share where OsobaFizyczna5 has the Href "#os-1" and Instytucja3 has "#in-7", with the other two slots null. The present code builds a reference to "#os-1", skips Malzenstwo4, replaces the reference with one to "#in-7", and skips PodmiotGrupowy1. The new code finds PodmiotGrupowy1 null, takes Instytucja3 and builds one reference to "#in-7". Both results carry the LazyString621 label, and the "#os-1" link is simply never created.

The units behave alike. With Jrg at "#g-2" and Jrl at "#l-4", the present code assigns "#g-2" first and "#l-4" last, so the share ends up on "#l-4". The new chain tests Jrl first and goes straight to "#l-4". With only Jrg set, both forms end at "#g-2", because the new chain falls through Jrl and Jrb.

The null cases need care because the outer check on the holder disappears. I use the null-conditional operator in each condition, so a null holder makes all the tests false, the link stays null, and the reference keeps the null it was declared with. A holder that is present but has all its slots empty ends the same way. That matches what the nested ifs give now, and the label is still fetched only when there is a reference to attach it to.

A shorter form would be a null-coalescing chain over the Href values, but it is not equivalent. Suppose PodmiotGrupowy1 is present with a null Href and OsobaFizyczna5 has "#os-1". Today the group slot wins, and the reference wraps an XLink made from null. Coalescing on Href would quietly skip the group and point the share at the person. The question the code asks is whether the slot is present, not whether its Href has a value, so I keep the tests on the slots themselves.

I also considered one shared selector for all three converters. The holders come from differently named properties, PodmiotUdzialuWlasnosci, PodmiotUdzialuWeWladaniu and PodmiotUdzialuGZ. They expose the same member names, but whether they share one declared type still has to be checked. The references differ as well, since the ownership share has its own type as the first type argument, and a generic builder would depend on whatever constraints Reference places on its arguments. A local chain in each converter avoids both questions, and the remaining repetition is short enough to compare by eye.

Possession and management do share their target type and the LazyString623 and LazyString624 labels, so a pair of builders for just those two would be possible. It would save two construction statements but leave the ownership converter shaped differently from its siblings. I prefer the same form in all three, because their main value to a reader is that they can be checked against each other.

There is one small difference in what gets executed. At present the Href of a losing slot is read and wrapped before being thrown away, and in the new form it is not touched. If the XLink constructor rejected some values, a malformed losing slot would stop the conversion today and would no longer do so. XLink is probably a plain wrapper around the value, so I expect no visible effect, but that is worth a look when the change is reviewed. The winning slot is still read and wrapped in the same way.

Several comments become false and have to move with the code. The overview says that a later non-null slot overwrites an earlier one, the ownership converter describes replacement step by step, and the possession and management converters mention last-wins. I reword these to describe checking from highest to lowest precedence. The possession note that PodmiotGrupowy1 wins over the others and the management note that Jrl overrides Jrb, which overrides Jrg, stay correct, so I leave them alone.

Tests should pin the precedence rather than the shape of the code. For each of the three converters I would set all four subject slots to distinct Hrefs and expect the PodmiotGrupowy1 one, then clear the winner step by step and expect Instytucja3, Malzenstwo4 and OsobaFizyczna5 in turn. The same descent applies to Jrl, Jrb and Jrg. These cases should pass against the present code as well, which makes them a fair check of equivalence.

Two further cases are worth having. One covers a null holder and a holder with no slot set, both of which must leave the reference null. The other covers a winning slot whose Href is null while a weaker slot has a value, and expects the weaker value not to appear. That last case guards against someone later shortening the chain into the coalescing form I rejected above.

@@ -5,8 +5,8 @@
  * basis fields from that result by casting it to the newer reference, archived and versioned base
  * types. Links to other objects are not resolved. Each one becomes a Reference that wraps an XLink
  * built from the source Href, together with a string from LazyStringTable. The share converters
- * pick one subject and one registry unit from several optional slots, and a later non-null slot
- * overwrites an earlier one.
+ * pick one subject and one registry unit from several optional slots. The slots are checked from
+ * highest to lowest precedence, and the first non-null one is used.
  */
 namespace Bdot500Conversion
 {
@@ -112,41 +112,27 @@
                 new GMLLib2.GML.XLink(source.UdzialWNieruchomosciWspolnej.Href), App.Resources.LazyStringTable.LazyString620()
             );
             GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_Podmiot> subjectRef = null;
-            // The four subject slots are checked in this order, and each non-null one replaces the
-            // previous choice, so the last one set wins. For example, if both OsobaFizyczna5 and
-            // Instytucja3 are set, the Instytucja3 Href is kept. All four use the same label
-            // string, so the output does not record which kind of subject it was.
-            if (source.PodmiotUdzialuWlasnosci != null)
-            {
-                if (source.PodmiotUdzialuWlasnosci.OsobaFizyczna5 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWlasnosci.OsobaFizyczna5.Href), App.Resources.LazyStringTable.LazyString621()
-                );
-                if (source.PodmiotUdzialuWlasnosci.Malzenstwo4 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWlasnosci.Malzenstwo4.Href), App.Resources.LazyStringTable.LazyString621()
-                );
-                if (source.PodmiotUdzialuWlasnosci.Instytucja3 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWlasnosci.Instytucja3.Href), App.Resources.LazyStringTable.LazyString621()
-                );
-                if (source.PodmiotUdzialuWlasnosci.PodmiotGrupowy1 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWlasnosci.PodmiotGrupowy1.Href), App.Resources.LazyStringTable.LazyString621()
-                );
-            }
+            // The four subject slots are checked from highest to lowest precedence, and the first
+            // non-null one is used. For example, if both OsobaFizyczna5 and Instytucja3 are set,
+            // the Instytucja3 Href is used. All four share the same label string, so the output
+            // does not record which kind of subject it was.
+            var subject = source.PodmiotUdzialuWlasnosci;
+            GMLLib2.GML.XLink subjectLink = null;
+            if (subject?.PodmiotGrupowy1 != null) subjectLink = new GMLLib2.GML.XLink(subject.PodmiotGrupowy1.Href);
+            else if (subject?.Instytucja3 != null) subjectLink = new GMLLib2.GML.XLink(subject.Instytucja3.Href);
+            else if (subject?.Malzenstwo4 != null) subjectLink = new GMLLib2.GML.XLink(subject.Malzenstwo4.Href);
+            else if (subject?.OsobaFizyczna5 != null) subjectLink = new GMLLib2.GML.XLink(subject.OsobaFizyczna5.Href);
+            if (subjectLink != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_Podmiot>(subjectLink, App.Resources.LazyStringTable.LazyString621());
             GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_JednostkaRejestrowa> registerUnitRef = null;
-            // Registry unit selection follows the same last-wins rule: Jrl overrides Jrb, which
-            // overrides Jrg. If none is set, or the holder itself is null, registerUnitRef stays
-            // null.
-            if (source.PrzedmiotUdzialuWlasnosci != null)
-            {
-                if (source.PrzedmiotUdzialuWlasnosci.Jrg != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuWlasnosci.Jrg.Href), App.Resources.LazyStringTable.LazyString622()
-                );
-                if (source.PrzedmiotUdzialuWlasnosci.Jrb != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuWlasnosci.Jrb.Href), App.Resources.LazyStringTable.LazyString622()
-                );
-                if (source.PrzedmiotUdzialuWlasnosci.Jrl != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuWlasnosci.Jrl.Href), App.Resources.LazyStringTable.LazyString622()
-                );
-            }
+            // The registry unit is selected in the same way: Jrl takes precedence over Jrb, which
+            // takes precedence over Jrg. If none is set, or the holder itself is null,
+            // registerUnitRef stays null.
+            var unit = source.PrzedmiotUdzialuWlasnosci;
+            GMLLib2.GML.XLink unitLink = null;
+            if (unit?.Jrl != null) unitLink = new GMLLib2.GML.XLink(unit.Jrl.Href);
+            else if (unit?.Jrb != null) unitLink = new GMLLib2.GML.XLink(unit.Jrb.Href);
+            else if (unit?.Jrg != null) unitLink = new GMLLib2.GML.XLink(unit.Jrg.Href);
+            if (unitLink != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWlasnosci, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(unitLink, App.Resources.LazyStringTable.LazyString622());
             // The fraction parts are matched with "is long", which succeeds only when a value is
             // present, and a missing part becomes null. For example, 1 and 3 become 1 and 3. The
             // cast to int is unchecked by default, so a value above 2147483647 would wrap around,
@@ -185,36 +171,22 @@
             // Subject selection matches the ownership share, so PodmiotGrupowy1 wins over
             // Instytucja3, Malzenstwo4 and OsobaFizyczna5 when more than one is set. The label
             // here is LazyString623 rather than the ownership label.
-            if (source.PodmiotUdzialuWeWladaniu != null)
-            {
-                if (source.PodmiotUdzialuWeWladaniu.OsobaFizyczna5 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWeWladaniu.OsobaFizyczna5.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-                if (source.PodmiotUdzialuWeWladaniu.Malzenstwo4 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWeWladaniu.Malzenstwo4.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-                if (source.PodmiotUdzialuWeWladaniu.Instytucja3 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWeWladaniu.Instytucja3.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-                if (source.PodmiotUdzialuWeWladaniu.PodmiotGrupowy1 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuWeWladaniu.PodmiotGrupowy1.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-            }
+            var subject = source.PodmiotUdzialuWeWladaniu;
+            GMLLib2.GML.XLink subjectLink = null;
+            if (subject?.PodmiotGrupowy1 != null) subjectLink = new GMLLib2.GML.XLink(subject.PodmiotGrupowy1.Href);
+            else if (subject?.Instytucja3 != null) subjectLink = new GMLLib2.GML.XLink(subject.Instytucja3.Href);
+            else if (subject?.Malzenstwo4 != null) subjectLink = new GMLLib2.GML.XLink(subject.Malzenstwo4.Href);
+            else if (subject?.OsobaFizyczna5 != null) subjectLink = new GMLLib2.GML.XLink(subject.OsobaFizyczna5.Href);
+            if (subjectLink != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(subjectLink, App.Resources.LazyStringTable.LazyString623());
             GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa> registerUnitRef = null;
-            // The registry unit is picked last-wins from Jrg, Jrb and Jrl, and stays null when the
-            // holder or all three slots are null.
-            if (source.PrzedmiotUdzialuWladania != null)
-            {
-                if (source.PrzedmiotUdzialuWladania.Jrg != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuWladania.Jrg.Href), App.Resources.LazyStringTable.LazyString624()
-                );
-                if (source.PrzedmiotUdzialuWladania.Jrb != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuWladania.Jrb.Href), App.Resources.LazyStringTable.LazyString624()
-                );
-                if (source.PrzedmiotUdzialuWladania.Jrl != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuWladania.Jrl.Href), App.Resources.LazyStringTable.LazyString624()
-                );
-            }
+            // The registry unit is the first non-null one of Jrl, Jrb and Jrg, and stays null when
+            // the holder or all three slots are null.
+            var unit = source.PrzedmiotUdzialuWladania;
+            GMLLib2.GML.XLink unitLink = null;
+            if (unit?.Jrl != null) unitLink = new GMLLib2.GML.XLink(unit.Jrl.Href);
+            else if (unit?.Jrb != null) unitLink = new GMLLib2.GML.XLink(unit.Jrb.Href);
+            else if (unit?.Jrg != null) unitLink = new GMLLib2.GML.XLink(unit.Jrg.Href);
+            if (unitLink != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(unitLink, App.Resources.LazyStringTable.LazyString624());
             // The thirteenth argument is null, so that target field is never filled from the
             // source. The numerator and denominator follow, each null when absent and narrowed to
             // int when present.
@@ -248,39 +220,24 @@
         {
             var general = MapGeneralObject(((GMLLib.EGiB.OgolnyObiekt.EGB_OgolnyObiekt)source));
             GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot> subjectRef = null;
-            // The subject comes from PodmiotUdzialuGZ with the same slot order and last-wins rule
-            // as the other shares. When PodmiotUdzialuGZ is null, the share is built without a
-            // subject link.
-            if (source.PodmiotUdzialuGZ != null)
-            {
-                if (source.PodmiotUdzialuGZ.OsobaFizyczna5 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuGZ.OsobaFizyczna5.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-                if (source.PodmiotUdzialuGZ.Malzenstwo4 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuGZ.Malzenstwo4.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-                if (source.PodmiotUdzialuGZ.Instytucja3 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuGZ.Instytucja3.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-                if (source.PodmiotUdzialuGZ.PodmiotGrupowy1 != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(
-                    new GMLLib2.GML.XLink(source.PodmiotUdzialuGZ.PodmiotGrupowy1.Href), App.Resources.LazyStringTable.LazyString623()
-                );
-            }
+            // The subject comes from PodmiotUdzialuGZ with the same slot precedence as the other
+            // shares. When PodmiotUdzialuGZ is null, the share is built without a subject link.
+            var subject = source.PodmiotUdzialuGZ;
+            GMLLib2.GML.XLink subjectLink = null;
+            if (subject?.PodmiotGrupowy1 != null) subjectLink = new GMLLib2.GML.XLink(subject.PodmiotGrupowy1.Href);
+            else if (subject?.Instytucja3 != null) subjectLink = new GMLLib2.GML.XLink(subject.Instytucja3.Href);
+            else if (subject?.Malzenstwo4 != null) subjectLink = new GMLLib2.GML.XLink(subject.Malzenstwo4.Href);
+            else if (subject?.OsobaFizyczna5 != null) subjectLink = new GMLLib2.GML.XLink(subject.OsobaFizyczna5.Href);
+            if (subjectLink != null) subjectRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_Podmiot>(subjectLink, App.Resources.LazyStringTable.LazyString623());
             GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa> registerUnitRef = null;
             // The registry unit holder here is PrzedmiotUdzialuGZ1, and within it Jrl overrides
             // Jrb, which overrides Jrg.
-            if (source.PrzedmiotUdzialuGZ1 != null)
-            {
-                if (source.PrzedmiotUdzialuGZ1.Jrg != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuGZ1.Jrg.Href), App.Resources.LazyStringTable.LazyString624()
-                );
-                if (source.PrzedmiotUdzialuGZ1.Jrb != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuGZ1.Jrb.Href), App.Resources.LazyStringTable.LazyString624()
-                );
-                if (source.PrzedmiotUdzialuGZ1.Jrl != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(
-                    new GMLLib2.GML.XLink(source.PrzedmiotUdzialuGZ1.Jrl.Href), App.Resources.LazyStringTable.LazyString624()
-                );
-            }
+            var unit = source.PrzedmiotUdzialuGZ1;
+            GMLLib2.GML.XLink unitLink = null;
+            if (unit?.Jrl != null) unitLink = new GMLLib2.GML.XLink(unit.Jrl.Href);
+            else if (unit?.Jrb != null) unitLink = new GMLLib2.GML.XLink(unit.Jrb.Href);
+            else if (unit?.Jrg != null) unitLink = new GMLLib2.GML.XLink(unit.Jrg.Href);
+            if (unitLink != null) registerUnitRef = new GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_UdzialWeWladaniu, GMLLib2.EGiB.EGB_JednostkaRejestrowa>(unitLink, App.Resources.LazyStringTable.LazyString624());
             // The argument layout is identical to ToPossessionShare, so a change to the
             // EGB_UdzialWeWladaniu constructor has to be made in both calls. The fraction
             // narrowing to int behaves the same way, with absent parts passed as null.
